A SelectionSet object keeps its own table of names and their numbers, but the table only answers from name to number. Code that holds a number has no direct way to learn which names it stands for on that object. Make it possible to ask an object for all names under a given number, with a predictable order and a harmless answer when there are none.

The per-object table outputCollection is a private Dictionary<string, int>, so a number comes out of it only when the name is already known. Nothing in these lines goes the other way. The field is also private, so code outside the class cannot even loop over it to work the answer out. Since the data is already held by each object, this class is the natural place to answer the question.

A number is not a key, and a dictionary happily stores the same value under several names. A lookup returning a single string would have to pick one of them silently, so I return every match as an array. I also considered a second dictionary from number to names, but it would have to follow every write to outputCollection, and those writes happen elsewhere in the program. A stale reverse table is worse than a short scan, so the new method GetOutputNames walks the current entries on each call and keeps no state of its own. The cost is proportional to the number of entries, which is fine for occasional questions; a hot loop would deserve a different design.

Take an object whose outputCollection holds "b" with 7, "a" with 7 and "c" with 9. Today outputCollection["a"] gives 7, and there is no member here that turns 7 back into names. With the new method, GetOutputNames(7) gives "a" then "b", GetOutputNames(9) gives just "c", and GetOutputNames(8) gives an empty array. The enumeration order of a dictionary is not something to rely on, so I sort the result with the ordinal comparer. That does not depend on the culture of the machine, and it keeps names that differ only in case apart, as the default string comparer does for the keys.

The field is not initialized in its declaration, and objects are created both with no arguments and with various arguments, so I do not assume that every constructor fills the table; that still has to be checked. An unset table holds no names, so the method answers with an empty array in that case too, and a caller can loop over the result without a special case. The header comment says that reading an unset field throws NullReferenceException, so I add there that this lookup treats an unset dictionary as empty. The method is internal, because the need lies within the assembly and I see no reason to widen the public surface.

A test should pin down the shared number with its ordinal order, a number that no name has, and an object whose table is unset. It should also insert the names in a different order and expect the same array, and change the table between two calls to show that the second answer follows the current contents. The three fields keep their types and accessibility, so existing code that uses them compiles as before.

@@ -3,7 +3,8 @@
  * string-to-integer dictionaries, integer arrays, and jagged byte and string arrays, all shared by
  * every instance. Three further fields belong to each object. None is initialized in its
  * declaration, so each stays null until some code assigns it, and reading it before then throws
- * NullReferenceException.
+ * NullReferenceException. The one method here, GetOutputNames, looks up outputCollection from
+ * number to names and treats an unset dictionary as an empty one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,5 +86,30 @@
       private System.Collections.Generic.Dictionary<string, int> outputCollection;
       private byte[][] rootWindow;
       private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] nextSession;
+
+      /// <summary>
+      /// Goes the opposite way to outputCollection: finds the names this object holds for a
+      /// number. Several names may share one number, so all of them are returned, in ordinal
+      /// order. Each call scans the dictionary as it is at that moment.
+      /// </summary>
+      /// <param name="number">The value to look for in outputCollection.</param>
+      /// <returns>
+      /// The matching names; an empty array when no name has the number or when outputCollection
+      /// has not been assigned yet.
+      /// </returns>
+      internal string[] GetOutputNames(int number) {
+          System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+          if (this.outputCollection != null) {
+              foreach (System.Collections.Generic.KeyValuePair<string, int> entry in this.outputCollection) {
+                  if (entry.Value == number) {
+                      names.Add(entry.Key);
+                  }
+              }
+          }
+
+          // Dictionary enumeration order is not guaranteed, so sort for a stable result.
+          names.Sort(System.StringComparer.Ordinal);
+          return names.ToArray();
+      }
     }
 }
